GetConfigurations accepts maintenance settings that make no sense and hides the ones it cannot read. A ScheduledRunTime of "2" becomes two days, a negative time is accepted, and a negative TimeOutInSec goes on to the data provider. Text that cannot be parsed is replaced by the default without any trace. Please accept only a real time of day for the schedule and no negative timeout, and use the existing defaults otherwise. Whenever a stored value is refused, log a warning with the setting, its value and the default used. Missing settings should stay silent.

GetConfigurations loads every setting under the "MaintenanceConfig." prefix and turns three of them into a MaintenanceConfiguration. Each lookup has the same shape: if TryGetValue finds the setting and TryParse succeeds, the parsed value is used, and otherwise a default is used. The defaults are midnight, local time and 900 seconds. The only test a value has to pass is that its type can be parsed, and that test is too weak for two of the three settings.

The schedule shows this most clearly. ScheduledRunTime is meant to be a time of day, but a TimeSpan is a duration. The existing comment already admits that TimeSpan.TryParse reads "02:30" as 2 hours 30 minutes but reads "2" as 2 days. An administrator who types "2" most likely means two o'clock, and gets a run time of 2.00:00:00 instead. "-02:30" also parses, and gives a time before midnight. How the scheduling code reacts to such values still has to be checked, but neither is a time of day, so this method should not return them.

The timeout has a similar gap. int.TryParse accepts "-1", and the comment there says the value is handed unchanged to the data provider. A negative number of seconds has no sensible meaning as a limit. The provider probably rejects it or fails on it, and then the mistake would surface during a maintenance run, far from the setting that caused it.

The second half of the problem is silence. Since "not found" and "found but unusable" share one condition, both take the same branch. If TimeOutInSec holds "15m", the result is 900 and nothing says that the stored text was ignored. Someone who believes they have changed the timeout has no hint that they have not. A missing setting is a normal state, whereas a refused one is a mistake that somebody should hear about, so the two cases have to be separated.

I therefore split each lookup into two steps. TryGetValue alone decides between the default and parsing, and a small private method per setting then judges the text that was found. ParseScheduledRunTime accepts a value only if it parses, is at least TimeSpan.Zero and is below TimeSpan.FromDays(1). ParseTimeOutInSec accepts any integer that is not negative. ParseIsLocalScheduleTime keeps the plain bool.TryParse check, because a boolean has no range to test. All three hand a refused value to RejectSetting, which logs the warning and returns the default.

Take ScheduledRunTime set to "2". Under the present lines TryParse succeeds and scheduledRunTime is two days. Under the new lines it still parses, but two days is not below one day, so the result is 00:00:00 and a warning names MaintenanceConfig.ScheduledRunTime, the value 2 and the default. With "02:30" both versions give 2 hours 30 minutes, and the new one logs nothing. For TimeOutInSec, "-1" gives -1 today and will give 900 with a warning, while "600" gives 600 in both versions.

I considered reading a bare "2" as two o'clock, since that is the likely intent. I decided against it because it would be a guess about stored data, and it would introduce a second notation that TimeSpan itself does not share. Falling back to midnight matches what already happens for text such as "abc", and the warning tells the administrator how to find the mistake. Throwing an exception would be stricter, but the method recovers from bad values today, and a typing error in one setting should not start to stop maintenance.

A timeout of zero deserves care. In many data access APIs, zero means that there is no limit, so an installation may have chosen it on purpose. Whether this provider treats it that way would have to be checked, but refusing zero could shorten a run that is deliberately unlimited. I only refuse values below zero, and the comment beside the timeout lookup will say that zero and positive values are passed on unchanged.

The upper bound of the schedule is exclusive. "23:59:59" is the last whole second that passes, and a value of exactly one day, such as "1.00:00:00", is refused. "00:00" passes as an ordinary value, so explicitly choosing midnight causes no warning even though it equals the default. An empty stored string is found but does not parse, so it gives the default as it does now, with a warning in addition. That seems right to me, because the setting exists and yet carries nothing usable.

The warning has to name the setting exactly as it was looked up. If the literals stayed inline, each name would appear once in the lookup and again in the parsing method, and the two could drift apart. I move the names into constants built from one prefix constant, and SearchByName uses that same prefix. The resulting strings are identical to the current ones, so stored settings are still found. The defaults become named members as well, because each is now needed both when a setting is missing and when it is refused.

I keep the parsing methods private and leave the signatures of GetConfigurations and RunMaintenance alone, so calling code compiles as before. What a caller can notice is a different configuration for the refused values and the additional warnings. If the configuration is read repeatedly, the warning repeats with each read until the setting is corrected. I accept that, since suppressing repeats would need state in the service. The opening comment describes the fallback as covering only missing or unparsable values, so it has to mention out-of-range values and the warning too.

Tests should pin the boundaries through GetConfigurations with a fake settings provider. For the schedule, "02:30" and "23:59:59" should come through unchanged, while "2", "-02:30" and "abc" should give midnight and one warning each. For the timeout, "0" and "600" should pass, and "-1" and "15m" should give 900 with a warning. A non-boolean IsLocalScheduleTime should give true with a warning. An empty set of settings should produce all three defaults and no warning at all, which guards the distinction between missing and refused.

@@ -1,8 +1,9 @@
 /*
  * Reads the maintenance schedule from the settings store and runs the maintenance routine through
  * the data provider. GetConfigurations fetches settings with the "MaintenanceConfig." prefix. It
- * falls back to midnight, local time and a 900-second timeout for any value that is missing or
- * unparsable. RunMaintenance passes the timeout to the data provider and reads the integer status
+ * falls back to midnight, local time and a 900-second timeout for any value that is missing,
+ * unparsable or out of range, and logs a warning when a stored value is refused.
+ * RunMaintenance passes the timeout to the data provider and reads the integer status
  * it returns. It logs the outcome and reports success only for a positive status. Exceptions are
  * logged and turned into false, so callers never see them.
  */
@@ -24,6 +25,15 @@
         /// </summary>
         private const int MaintenanceLockFailedStatus = -1;
 
+        private const string SettingsPrefix = "MaintenanceConfig.";
+        private const string ScheduledRunTimeSetting = SettingsPrefix + "ScheduledRunTime";
+        private const string IsLocalScheduleTimeSetting = SettingsPrefix + "IsLocalScheduleTime";
+        private const string TimeOutInSecSetting = SettingsPrefix + "TimeOutInSec";
+
+        private const bool DefaultIsLocalScheduleTime = true;
+        private const int DefaultTimeOutInSec = 900;
+        private static readonly TimeSpan DefaultScheduledRunTime = TimeSpan.Zero;
+
         private readonly IMaintenanceDataProvider _maintenanceDataProvider;
         private readonly ISettingsDataProvider _settingsDataProvider;
         private readonly ILogger<MaintenanceService> _logger;
@@ -42,25 +52,24 @@
         {
             // A single prefix search loads all maintenance settings. The lookups below use the
             // full setting names.
-            var settings = await _settingsDataProvider.SearchByName("MaintenanceConfig.", cancellationToken);
+            var settings = await _settingsDataProvider.SearchByName(SettingsPrefix, cancellationToken);
 
-            // TimeSpan.TryParse reads "02:30" as 2 hours 30 minutes, but reads a bare number such
-            // as "2" as 2 days. Unparsable text such as "abc" falls back to midnight.
-            var scheduledRunTime = settings.TryGetValue("MaintenanceConfig.ScheduledRunTime", out var timeString) && TimeSpan.TryParse(timeString, out var parsedTime) 
-                ? parsedTime 
-                : TimeSpan.Parse("00:00:00");
+            // Anything that is not a time of day, such as "abc" or "2", falls back to midnight.
+            var scheduledRunTime = settings.TryGetValue(ScheduledRunTimeSetting, out var timeString)
+                ? ParseScheduledRunTime(timeString)
+                : DefaultScheduledRunTime;
 
             // Missing or non-boolean text defaults to true, meaning the schedule is read against
             // local time rather than UTC.
-            var isLocalScheduleTime = settings.TryGetValue("MaintenanceConfig.IsLocalScheduleTime", out var localScheduleTimeString) && bool.TryParse(localScheduleTimeString, out var localScheduleTime)
-                ? localScheduleTime
-                : true;
+            var isLocalScheduleTime = settings.TryGetValue(IsLocalScheduleTimeSetting, out var localScheduleTimeString)
+                ? ParseIsLocalScheduleTime(localScheduleTimeString)
+                : DefaultIsLocalScheduleTime;
             
-            // The default of 900 seconds is 15 minutes. The value is handed unchanged to the data
-            // provider.
-            var timeoutInSec = settings.TryGetValue("MaintenanceConfig.TimeOutInSec", out var timeoutInSecString) && int.TryParse(timeoutInSecString, out var timeoutInSecTime)
-                ? timeoutInSecTime
-                : 900;
+            // The default of 900 seconds is 15 minutes. Zero and positive values are handed
+            // unchanged to the data provider.
+            var timeoutInSec = settings.TryGetValue(TimeOutInSecSetting, out var timeoutInSecString)
+                ? ParseTimeOutInSec(timeoutInSecString)
+                : DefaultTimeOutInSec;
 
             return new MaintenanceConfiguration
             {
@@ -68,6 +77,38 @@
                 IsLocalScheduleTime = isLocalScheduleTime,
                 TimeOutInSec = timeoutInSec,
             };
+        }
+
+        private TimeSpan ParseScheduledRunTime(string value)
+        {
+            // TimeSpan.TryParse reads a bare number such as "2" as 2 days and also accepts negative
+            // values. Neither is a time of day.
+            return TimeSpan.TryParse(value, out var time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1)
+                ? time
+                : RejectSetting(ScheduledRunTimeSetting, value, DefaultScheduledRunTime);
+        }
+
+        private bool ParseIsLocalScheduleTime(string value)
+        {
+            return bool.TryParse(value, out var isLocal)
+                ? isLocal
+                : RejectSetting(IsLocalScheduleTimeSetting, value, DefaultIsLocalScheduleTime);
+        }
+
+        private int ParseTimeOutInSec(string value)
+        {
+            return int.TryParse(value, out var seconds) && seconds >= 0
+                ? seconds
+                : RejectSetting(TimeOutInSecSetting, value, DefaultTimeOutInSec);
+        }
+
+        /// <summary>
+        /// Logs that a stored setting is unusable and returns the default that replaces it.
+        /// </summary>
+        private T RejectSetting<T>(string settingName, string value, T defaultValue)
+        {
+            _logger.LogWarning("Maintenance setting {SettingName} has unusable value {SettingValue}. Using default {DefaultValue}", settingName, value, defaultValue);
+            return defaultValue;
         }
 
         public async Task<bool> RunMaintenance(MaintenanceConfiguration configuration, CancellationToken cancellationToken)
